The property lookup paths we publish for the TestStand integration are copied into every assembly that uses them at the moment it is built. If a path changes and only our assembly is redeployed, the others keep asking for the old path with no build error to warn anyone. Dependent assemblies should pick up the current paths from the deployed assembly, after one last rebuild. Path texts and member names must stay as they are, and step type names and the dynamic column prefix stay compile-time constants. Losing the use of paths where C# demands a constant is acceptable.

Every lookup path here is declared `public const string`. In C# that means more than "does not change": the compiler replaces each reference with the literal text, in whichever assembly makes the reference. The caller ends up with its own copy of the string and no longer reads the field. The header comment already admits this, saying that a referencing assembly takes in the values when it is built and needs a rebuild after a value changes.

That is a poor fit for these particular strings. A path such as "LTT.Station.Voltage" or "MesSy.CommErrorCode" names a place in a property tree that lives outside the C# code, and its layout can be rearranged independently of it. When that happens, the natural repair is to correct the path in this class and ship the assembly. Any dependent assembly that is not rebuilt goes on using the old text, and nothing at build time or load time points that out. Depending on how the caller handles a failed lookup, the result is probably either a missing-property error or a value quietly read from the wrong place.

Take `PROP_STATION_VOLTAGE`, which is "LTT.Station.Voltage" today, and suppose it later has to become "LTT.Station.SupplyVoltage". Under the present declaration, a dependent assembly built before that change still looks up "LTT.Station.Voltage" after the new constants assembly is put beside it. With a `static readonly` field, the same dependent assembly, once built against that form, loads the field at run time and gets "LTT.Station.SupplyVoltage" without being recompiled. If nothing changes, both forms give "LTT.Station.Voltage", and likewise `PROP_TG_NUM_STATIONS` gives "LTT.NumStations" either way.

So I am making the paths `public static readonly string`, keeping each name, type and text. I prefer that to static properties because a field is the smallest step from what is there, and ordinary expressions such as passing a path to a method compile exactly as before. Moving the paths into a configuration file would also avoid stale copies, but it brings loading, failure handling and a new deployment item for a problem that a different modifier solves. Leaving the declarations alone and relying on the header comment is what we have now, and it depends on people remembering.

The cost is that a `static readonly` field is not a constant expression. It cannot be a case label, an attribute argument, a default parameter value or part of another `const`. I expect paths to be passed to property lookups as ordinary arguments, so this probably affects nobody, but building all dependent projects is the way to confirm it. If one of them does fail, it fails at compile time with a clear location, which is a much better failure than a stale string at a test station.

For the same reason I am not converting everything. Step type names are the kind of value code branches on, so a `switch` over them is plausible, and turning them into fields could break it. `PROP_DYN_VALUE_PREFIX`, with its value "dynCol_", is not a lookup path but a fragment for building other names, where a caller may well compose it into a constant of its own. Both stay `const`, and the header says so, because otherwise the mix of modifiers would look accidental.

Deployment has a few consequences. Assemblies that are already built hold their own copies and keep running with today's texts, so they do not break, but they only start following this class after being rebuilt once. From then on they need this assembly present at run time for the paths themselves, where earlier the strings alone did not require it. The reverse mix, a rebuilt caller beside an older copy of this assembly, is not supported, since the older field is a literal with nothing to load; that should fail when the field is accessed rather than return a wrong path. Initialization order is no concern, because every field is assigned a plain literal and none depends on another.

The header comment has to change with the declarations, since its claim that all of these are compile-time constants becomes false. I want it to state which group behaves which way and to ask that new lookup paths follow the `static readonly` form. Without that, the next path would probably be copied from a neighbouring `const` line and bring the problem back.

A test should pin two things. Through reflection, the path fields should report `IsInitOnly` as true and `IsLiteral` as false, while `PROP_DYN_VALUE_PREFIX` and the step type names remain literals. It should also compare the path texts with their expected strings written out in the test, including the differently cased "LTT.MESSY.ENABLED" and "MesSy.LastCommString", since a slip in either would send a lookup to the wrong place. A full build of the dependent projects covers the remaining question of constant-only uses.

@@ -1,8 +1,10 @@
 /*
  * Holds the string constants used by the LTT TestStand integration: step type names and dotted
- * property lookup paths, most of them under an "LTT." prefix and some under "MesSy.". They are
- * compile-time constants, so any assembly that references them takes in their values when it is
- * built and needs a rebuild after a value changes.
+ * property lookup paths, most of them under an "LTT." prefix and some under "MesSy.". The paths
+ * are static readonly fields, so an assembly that references them reads their values at run time
+ * and follows a changed path without a rebuild. The step type names and PROP_DYN_VALUE_PREFIX are
+ * compile-time constants: a referencing assembly takes in their values when it is built and needs
+ * a rebuild after one of them changes. Declare new lookup paths as static readonly, not const.
  */
 namespace RENDANOR.LTT.TS
 {
@@ -33,54 +35,54 @@
         /// </summary>
         public const string PROP_STYPE_MESSY2_COMM = "MesSyII_DUT_Communication"; //mesSy comm
 
-        public const string PROP_SG_MESSY_ENABLED = "LTT.MESSY.ENABLED"; //bool value if mesSy should be enabled or not depending on station runmode
+        public static readonly string PROP_SG_MESSY_ENABLED = "LTT.MESSY.ENABLED"; //bool value if mesSy should be enabled or not depending on station runmode
 
-        public const string PROP_TG_TCC_VALUE = "LTT.TCCValue"; //mesSy
+        public static readonly string PROP_TG_TCC_VALUE = "LTT.TCCValue"; //mesSy
 
-        public const string PROP_TG_STATION_STATES = "LTT.StationStates"; //global station run states
+        public static readonly string PROP_TG_STATION_STATES = "LTT.StationStates"; //global station run states
 
-        public const string PROP_TG_NUM_STATIONS = "LTT.NumStations";
+        public static readonly string PROP_TG_NUM_STATIONS = "LTT.NumStations";
 
-        public const string PROP_FG_COMMERR = "MesSy.CommErrorCode";
+        public static readonly string PROP_FG_COMMERR = "MesSy.CommErrorCode";
 
-        public const string PROP_FG_COMMSTR = "MesSy.LastCommString";
+        public static readonly string PROP_FG_COMMSTR = "MesSy.LastCommString";
 
-        public const string PROP_STATION_INDEX = "LTT.Station.Index";
+        public static readonly string PROP_STATION_INDEX = "LTT.Station.Index";
 
-        public const string PROP_STATION_RUNTIME = "LTT.Station.Runtime";
+        public static readonly string PROP_STATION_RUNTIME = "LTT.Station.Runtime";
 
-        public const string PROP_STATION_ELECTRIC_RUNTIME = "LTT.Station.ElectricRuntime";
+        public static readonly string PROP_STATION_ELECTRIC_RUNTIME = "LTT.Station.ElectricRuntime";
 
-        public const string PROP_STATION_TESTORDER = "LTT.Station.TestOrder";
+        public static readonly string PROP_STATION_TESTORDER = "LTT.Station.TestOrder";
 
-        public const string PROP_STATION_QUALNAME = "LTT.Station.QualName";
+        public static readonly string PROP_STATION_QUALNAME = "LTT.Station.QualName";
 
-        public const string PROP_STATION_DUTNAME = "LTT.Station.DutName";
+        public static readonly string PROP_STATION_DUTNAME = "LTT.Station.DutName";
 
-        public const string PROP_STATION_VOLTAGE = "LTT.Station.Voltage";
+        public static readonly string PROP_STATION_VOLTAGE = "LTT.Station.Voltage";
 
-        public const string PROP_STATION_VOLTAGE_OVERRIDE = "LTT.Station.VoltageOverride";
+        public static readonly string PROP_STATION_VOLTAGE_OVERRIDE = "LTT.Station.VoltageOverride";
 
-        public const string PROP_STATION_TEMPERATURE = "LTT.Station.Temperature";
+        public static readonly string PROP_STATION_TEMPERATURE = "LTT.Station.Temperature";
 
-        public const string PROP_STATION_HUMIDITY = "LTT.Station.Humidity";
+        public static readonly string PROP_STATION_HUMIDITY = "LTT.Station.Humidity";
 
-        public const string PROP_STATION_OM = "LTT.Station.OpMode";
+        public static readonly string PROP_STATION_OM = "LTT.Station.OpMode";
 
-        public const string PROP_STATION_CYCLES = "LTT.Station.Cycles";
+        public static readonly string PROP_STATION_CYCLES = "LTT.Station.Cycles";
 
-        public const string PROP_STATION_REC_ACTIVE = "LTT.Station.RecordingActive";
+        public static readonly string PROP_STATION_REC_ACTIVE = "LTT.Station.RecordingActive";
 
-        public const string PROP_STATION_TCC_CHANGE = "LTT.Station.TccChange";
+        public static readonly string PROP_STATION_TCC_CHANGE = "LTT.Station.TccChange";
 
-        public const string PROP_STATION_STOP = "LTT.Station.Stop";
+        public static readonly string PROP_STATION_STOP = "LTT.Station.Stop";
 
-        public const string PROP_STATION_PROC_ALL = "LTT.Station.ProcessAllResults";
+        public static readonly string PROP_STATION_PROC_ALL = "LTT.Station.ProcessAllResults";
 
         public const string PROP_DYN_VALUE_PREFIX = "dynCol_";
 
-        public const string PROP_STATION_ISERROR = "LTT.Station.IsError";
+        public static readonly string PROP_STATION_ISERROR = "LTT.Station.IsError";
 
-        public const string PROP_STATION_ERRORMSG = "LTT.Station.ErrorMsg";
+        public static readonly string PROP_STATION_ERRORMSG = "LTT.Station.ErrorMsg";
     }
 }
